The NSECOM feed structures hold raw network-order integers once they have been filled from a packet, but the structures themselves give no way to turn them into host order. Each consumer has to know every field and swap it by hand, so a field that is forgotten shows up as an absurd price or quantity. Each of the five structures should be able to bring all of its own 32-bit integer fields into host order in one call. The binary layout and existing field access must stay as they are. Message headers and Double values remain the caller's responsibility, and that should be documented.

The structures here are plain field lists that mirror the wire: a touchline buy level is a price followed by a quantity, and the open, high, low and close block is four Int32 values in a row. Nothing in them deals with byte order. A structure that has just been filled from a packet carries its integers exactly as they were sent, and its type gives no hint that they still need swapping.

Today that knowledge sits with the consumers. The conversion code in the BriroDor project goes field by field, assigning for example f_stInfoFeedNSECOMFAOOpenInterestInfo.ExpiryDate and OpenInterest back to themselves through IPAddress.NetworkToHostOrder, and it does the same for LifeTimeHighPrice and MonthLowPrice of the additional information. The list of fields therefore exists twice, once as a declaration and once as a series of assignments in another project, and the compiler cannot tell when the two drift apart.

A concrete value shows the cost of a missed field. A BestBuyOrderPrice of 12345 is 0x00003039, and its network bytes read on a little-endian machine give 0x39300000, which is 959447040. A BestBuyOrderQty of 50 reads as 838860800 in the same way. Under the present lines the structure offers nothing to correct either number. With the new method, a single call on that level leaves 12345 and 50 in the two fields.

I want the conversion to live next to the declarations, so that whoever adds an Int32 field sees the matching assignment a few lines below. Each of the five structures gets a method called ConvertInt32FieldsToHostOrder. It uses the same IPAddress.NetworkToHostOrder call that the existing converter relies on, so the meaning is identical field by field, and on a big-endian host the call correctly does nothing. The only new dependency is the System.Net namespace.

I considered one generic helper that walks the fields by reflection. It would be shorter and could never miss a field, but it would have to box the structure and look up its fields for each message, which is a poor trade in feed handling. It would also hide decisions that I want to be readable, such as which members are left alone. Written-out assignments are longer, especially the twenty-three in the additional information, but they are cheap and easy to compare with the declaration.

The method changes the structure in place instead of returning a converted copy. That matches how the present conversion code assigns each field back to itself, and it avoids copying the largest structure again. The price is the usual trap of mutating value types: a call on a copy, for instance on the result of a property or on a readonly field, converts only that copy. Callers should hold the structure in a local variable or an array element when they call it.

The name says Int32 on purpose, because two kinds of member stay out. InfoFeedMsgHeader is a type from TickerPlant_Common and is probably converted together with the headers of every other message, so swapping it here would risk reversing it twice. The Double trade values have no overload of NetworkToHostOrder, and whether the sender swaps them still has to be checked against the existing converter. Guessing would silently corrupt them, so the comment on the additional information states that both are left as received, and the open interest comment says the same about its header.

The byte arrays and MarketType need nothing, because single bytes have no order. For the open interest record the conversion therefore covers FTCode, ExpiryDate, StrikePrice and OpenInterest, and neither OptionType nor MarketType is touched. Since no array is read, the method is also safe on a default instance whose arrays are still null.

Layout is the part that must not move. The structures are declared Sequential with Pack set to 1 and are marshalled, so any new instance field would shift the wire format. Methods add no instance data, which means offsets and marshalled size stay the same, and code that reads or assigns the public fields compiles and behaves as before. I do not make anything call the new methods automatically, because a consumer that already swaps the fields by hand would then get them reversed back.

That last point is the main hazard when consumers move over. The swap is its own inverse, so a second call on the same instance restores the network order. A consumer has to replace its manual assignments with the call and not add the call beside them. The existing converter can switch one structure at a time, and until then it keeps working unchanged.

A test should give every Int32 field a distinct value, swap each with IPAddress.HostToNetworkOrder, call the method and compare all fields. Distinct values matter because an assignment with the wrong source field would otherwise pass. Values such as 0 and -1 should not be the only data, since their bytes are the same in either order; a ClosingPrice of 10050, which arrives as 1109852160, does reveal a missing swap. The test should also check that the header, the Double values, the byte arrays and MarketType come out unchanged, and that Marshal.SizeOf for a buy level is still 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace TickerPlant_NSECOM
@@ -11,6 +12,15 @@
     {
         public Int32 BestBuyOrderPrice;
         public Int32 BestBuyOrderQty;
+
+        /// <summary>
+        /// Converts price and quantity in place from network to host byte order. Call once per message.
+        /// </summary>
+        public void ConvertInt32FieldsToHostOrder()
+        {
+            BestBuyOrderPrice = IPAddress.NetworkToHostOrder(BestBuyOrderPrice);
+            BestBuyOrderQty = IPAddress.NetworkToHostOrder(BestBuyOrderQty);
+        }
     };
 
     /// <summary>
@@ -21,6 +31,15 @@
     {
         public Int32 BestSellOrderPrice;
         public Int32 BestSellOrderQty;
+
+        /// <summary>
+        /// Converts price and quantity in place from network to host byte order. Call once per message.
+        /// </summary>
+        public void ConvertInt32FieldsToHostOrder()
+        {
+            BestSellOrderPrice = IPAddress.NetworkToHostOrder(BestSellOrderPrice);
+            BestSellOrderQty = IPAddress.NetworkToHostOrder(BestSellOrderQty);
+        }
     };
 
     /// <summary>
@@ -33,6 +52,17 @@
         public Int32 HighPrice;
         public Int32 LowPrice;
         public Int32 ClosingPrice;
+
+        /// <summary>
+        /// Converts the four prices in place from network to host byte order. Call once per message.
+        /// </summary>
+        public void ConvertInt32FieldsToHostOrder()
+        {
+            OpeningPrice = IPAddress.NetworkToHostOrder(OpeningPrice);
+            HighPrice = IPAddress.NetworkToHostOrder(HighPrice);
+            LowPrice = IPAddress.NetworkToHostOrder(LowPrice);
+            ClosingPrice = IPAddress.NetworkToHostOrder(ClosingPrice);
+        }
     };
 
     /// <summary>
@@ -75,6 +105,37 @@
         public Int32 Week52LowPrice;
         public Int32 LifeTimeHighPrice;
         public Int32 LifeTimeLowPrice;
+
+        /// <summary>
+        /// Converts all Int32 fields in place from network to host byte order. Call once per message.
+        /// InfoFeedMsgHeader and the Double trade values are left as received; the caller handles them.
+        /// </summary>
+        public void ConvertInt32FieldsToHostOrder()
+        {
+            FTCode = IPAddress.NetworkToHostOrder(FTCode);
+            ExpiryDate = IPAddress.NetworkToHostOrder(ExpiryDate);
+            StrikePrice = IPAddress.NetworkToHostOrder(StrikePrice);
+            PrevOpenPrice = IPAddress.NetworkToHostOrder(PrevOpenPrice);
+            PrevHighPrice = IPAddress.NetworkToHostOrder(PrevHighPrice);
+            PrevLowPrice = IPAddress.NetworkToHostOrder(PrevLowPrice);
+            PrevLTP = IPAddress.NetworkToHostOrder(PrevLTP);
+            PrevATP = IPAddress.NetworkToHostOrder(PrevATP);
+            PrevWAP = IPAddress.NetworkToHostOrder(PrevWAP);
+            PrevSettlementPrice = IPAddress.NetworkToHostOrder(PrevSettlementPrice);
+            PrevOpenInterest = IPAddress.NetworkToHostOrder(PrevOpenInterest);
+            PrevNoOfTrades = IPAddress.NetworkToHostOrder(PrevNoOfTrades);
+            PrevTotalTradedQty = IPAddress.NetworkToHostOrder(PrevTotalTradedQty);
+            WeekTotalTradedQty = IPAddress.NetworkToHostOrder(WeekTotalTradedQty);
+            WeekClosePrice = IPAddress.NetworkToHostOrder(WeekClosePrice);
+            WeekHighPrice = IPAddress.NetworkToHostOrder(WeekHighPrice);
+            WeekLowPrice = IPAddress.NetworkToHostOrder(WeekLowPrice);
+            MonthHighPrice = IPAddress.NetworkToHostOrder(MonthHighPrice);
+            MonthLowPrice = IPAddress.NetworkToHostOrder(MonthLowPrice);
+            Week52HighPrice = IPAddress.NetworkToHostOrder(Week52HighPrice);
+            Week52LowPrice = IPAddress.NetworkToHostOrder(Week52LowPrice);
+            LifeTimeHighPrice = IPAddress.NetworkToHostOrder(LifeTimeHighPrice);
+            LifeTimeLowPrice = IPAddress.NetworkToHostOrder(LifeTimeLowPrice);
+        }
     };
 
     /// <summary>
@@ -95,5 +156,17 @@
         public Byte[] OptionType;
         public Int32 OpenInterest;
         public Byte MarketType;
+
+        /// <summary>
+        /// Converts all Int32 fields in place from network to host byte order. Call once per message.
+        /// InfoFeedMsgHeader is left as received; the caller handles it.
+        /// </summary>
+        public void ConvertInt32FieldsToHostOrder()
+        {
+            FTCode = IPAddress.NetworkToHostOrder(FTCode);
+            ExpiryDate = IPAddress.NetworkToHostOrder(ExpiryDate);
+            StrikePrice = IPAddress.NetworkToHostOrder(StrikePrice);
+            OpenInterest = IPAddress.NetworkToHostOrder(OpenInterest);
+        }
     };
 }
